The fill tool only spreads through pixels that touch side by side or top to bottom. In pixel art, lines and shapes are often joined only at their corners: a one-pixel diagonal stroke, a staircase outline, a checker pattern. Filling such a shape today paints only the starting pixel and whatever shares a row or column run with it, so the user has to click every step. I want the fill to optionally continue across diagonal corners as well, with the same colour tolerance. Without that option, filling must behave exactly as it does now.

FillBitmap seeds a queue with the clicked point and hands each dequeued point to next. For every centre, next scans left, right, up and down along the row and column. Each scan stops at the first pixel whose summed channel distance from oldc exceeds capacity. It paints every pixel it passes and queues it as a new centre, and doneList makes sure each centre is scanned only once. Connectivity is therefore strictly four-way. A pixel that meets the region only at a corner is never reached, because no horizontal or vertical run can step onto it.

A small case shows the gap. Take a 3x3 bitmap that is opaque black except for opaque white at (0,0), (1,1) and (2,2), and fill at (0,0) with red at capacity 0. The right scan meets (1,0), which is black, so its distance from white is 255+255+255 = 765. That is above 0, so the scan breaks. The down scan stops at (0,1) the same way, and left and up run off the edge. Only (0,0) turns red, even though the diagonal line is visually one stroke.

I want FillBitmap to take an optional trailing bool diagonal that defaults to false, and to pass it through to next. Because it is optional and comes last, the existing call from the main form and the test calls keep compiling and keep four-way behaviour. That also covers the thread-with-small-stack test, which fills a large bitmap with two arguments after the coordinates. DrawNumber already uses a defaulted trailing parameter, so this fits the file's style.

Inside next, when diagonal is set, I check the four diagonal neighbours one step away from the centre after the four straight scans. Each neighbour gets a bounds check, the same distance test against oldc and the same B, G, R, A write. A neighbour that passes is painted and enqueued. I do not need diagonal rays: the queue already propagates, and every newly painted pixel becomes a centre that runs its own straight scans and diagonal steps. Rays would only produce many redundant enqueues. I also considered folding the diagonal steps into a general neighbour table that replaces the four scan loops. That would rewrite working code and change the scanning pattern of the default mode, which I do not want to risk.

The bounds check matters because the straight scans get their limits from the loop conditions, but a diagonal step can leave the bitmap on two sides at once. A point at x = 0 or y = height-1 has to skip the offsets that fall outside. For already painted pixels, the distance is taken against oldc just like in the straight scans. If newc is far from oldc, painted pixels fail the test and are not enqueued again. If newc is within capacity of oldc, they pass and get enqueued, and doneList drops the second visit exactly as it does for the straight scans. A pixel can be enqueued by both a straight scan and a diagonal step before it is scanned, and doneList handles that too.

For the same 3x3 case with diagonal set, the straight scans from (0,0) still find nothing. The diagonal step to (1,1) then measures distance 0 from white, so it is painted and queued. From (1,1), the step back to (0,0) sees red against white, which is 0+0+255+255 = 510, so it is skipped. The step to (2,2) is painted. (0,2) and (2,0) are black and skipped. All three white pixels end up red, and the black ones are untouched.

The summaries of FillBitmap and next both describe the fill as row-and-column scanning only. Both need a sentence saying what the flag adds, so they stay true. The comment in FillBitmap's loop about doneList stays correct as it is. Wiring the option into the main form's fill tool, probably through saved settings next to fillCapacity, belongs elsewhere and is not part of this file.

A test should pin down three things. The default four-way result on a diagonal pattern must stay the single seed pixel. With the flag, a diagonal line like the one above must be fully painted while its black neighbours keep their colour. A checkerboard filled from a corner with the flag must reach exactly the cells of the seed's colour.

@@ -32,9 +32,10 @@
 		/// <summary>
 		/// Paints the connected area around (x, y) whose colour lies within capacity of the seed
 		/// pixel's original colour, changing the bitmap in place. x and y must lie inside the
-		/// bitmap; they are not checked.
-		/// </summary>
-		public static Bitmap FillBitmap(Bitmap bitmap, int x, int y, Color newc, int capacity)
+		/// bitmap; they are not checked. By default the area is joined only through side and
+		/// top/bottom neighbours; when diagonal is true, pixels touching at a corner also join.
+		/// </summary>
+		public static Bitmap FillBitmap(Bitmap bitmap, int x, int y, Color newc, int capacity, bool diagonal=false)
 		{
 			if(bitmap == null) return null;
 			
@@ -77,7 +78,7 @@
 				Point p = queue.Dequeue();
 				// A pixel can be queued many times, but doneList lets only its first dequeue scan,
 				// so the loop ends once every reachable centre is done.
-				next(buf, doneList, queue, bitmap.Width, bitmap.Height, p.X, p.Y, oldc, newc, capacity);
+				next(buf, doneList, queue, bitmap.Width, bitmap.Height, p.X, p.Y, oldc, newc, capacity, diagonal);
 			}
 			
 			// The edits must be copied back before UnlockBits, or they are lost.
@@ -92,9 +93,10 @@
 		/// <summary>
 		/// Each call scans the whole row and column through (x, y) until the first pixel out of
 		/// tolerance, and queues every pixel it painted to be scanned from in turn. doneList marks
-		/// the centres already scanned so that each centre is handled only once.
-		/// </summary>
-		static void next(byte[] buf, byte[] doneList, Queue<Point> queue, int width, int height, int x, int y, Color oldc, Color newc, int capacity)
+		/// the centres already scanned so that each centre is handled only once. When diagonal is
+		/// true, the four diagonal neighbours one step away are also tested, painted and queued.
+		/// </summary>
+		static void next(byte[] buf, byte[] doneList, Queue<Point> queue, int width, int height, int x, int y, Color oldc, Color newc, int capacity, bool diagonal)
 		{
 			int xy = y*width + x;
 			
@@ -178,7 +180,33 @@
 				
 				queue.Enqueue(new Point(x, i));
 			}
-			
+			//diagonal
+			if(diagonal){
+				// One step is enough: every painted pixel becomes a centre and steps on from
+				// there.
+				int[] dxs = { -1, 1, -1, 1 };
+				int[] dys = { -1, -1, 1, 1 };
+				for(int d=0; d<4; d++){
+					int nx = x + dxs[d];
+					int ny = y + dys[d];
+					if(nx < 0 || width <= nx || ny < 0 || height <= ny) continue;
+					
+					int pos_x = (ny*width + nx)*4;
+					int dist = Math.Abs(oldc.A - buf[pos_x+3])
+						+ Math.Abs(oldc.R - buf[pos_x+2])
+						+ Math.Abs(oldc.G - buf[pos_x+1])
+						+ Math.Abs(oldc.B - buf[pos_x+0]);
+					
+					if(capacity < dist) continue;
+					
+					buf[pos_x] = newc.B;
+					buf[pos_x+1] = newc.G;
+					buf[pos_x+2] = newc.R;
+					buf[pos_x+3] = newc.A;
+					
+					queue.Enqueue(new Point(nx, ny));
+				}
+			}
 			
 		}
 
